The patch service returns a list of download addresses for each patch, but the client only ever tries the first. If that address is unreachable, or serves a file whose MD5 does not match, the check gives up, even though the other addresses may be fine. The register then stays on its old version until a later check, which starts with the same bad address.

The background check should work through the listed addresses in order and accept the first file that matches the expected MD5. Only when none delivers should it give up, leaving the stored patch state as it is today.

The patch answer carries `urls` as a JSON array, yet the present code reads only `urls[0]`. Everything after that depends on that one address: a false result from `PosService.DownloadFile` logs and returns, and so does an MD5 mismatch. Any further entries are never looked at. The service can already offer alternatives, and the client ignores them.

This matters because the failure repeats. When the method returns early, nothing is recorded, so the next check probably receives the same list and begins with the same first address. If that address stays bad, the register never gets the patch, however many good ones follow it. `Update` is called from a startup form with the default constructor, so a new attempt probably waits for the next application start.

I want to walk the list in the order the service gives it. That order is the only preference the data expresses, and keeping it means a healthy first address behaves as it does now: one download, one hash check, done. Shuffling the entries or probing them for speed would change which server gets the load, and nothing here asks for that. Repeating the first address several times would help with a brief network fault but not with a stale or missing file.

The hash comparison has to sit inside the loop, next to the download. If I looped only over `DownloadFile` and compared afterwards, an address serving an outdated file would count as success and then end the whole check. So an address counts as good only when its file is downloaded and its MD5 equals the server's value, with the same case-sensitive string comparison as today. I put this into one private method returning a bool, which keeps the long check method readable: it either has a verified file and goes on to unpack, or it returns.

Take a list of two addresses, A and B, where A fails to download and B holds the right file. Today `DownloadFile` returns false for A, the failure line is logged and the method returns. With the new lines the failure for A is logged, the loop moves on to B, the hash matches, and control reaches the unpacking step. If A instead delivers a file hashing to "aa" while the server says "bb", today's code stops at the mismatch; the new code logs it against A and tries B.

Exceptions need their own treatment. At present anything thrown while downloading or hashing ends in the catch around the whole method, which would also abandon the remaining addresses. I catch per address inside the loop, log the exception with the address, and carry on. The comment at the top of the check method says every failure ends in the outer catch, which stops being true, so I reword it. JSON, number conversion and unpacking errors still go to the outer catch.

All attempts write to the same local path, so a partial or wrong file from A could be in the way when B starts. I don't know whether `DownloadFile` overwrites, appends or resumes, and that still has to be checked, so I delete any existing file before each attempt. I guard it with `File.Exists`, because `File.Delete` throws when the directory itself is missing, and that would make every address fail for a reason unrelated to the download. If the leftover is locked, the delete throws and counts as a failure of that attempt only.

Collecting the addresses also settles some awkward inputs. An empty array today throws on `urls[0]` and lands in the catch as a general error; now it leaves an empty list and takes the existing branch that logs the address as empty. A list of null followed by B stops today because the first entry casts to null; now null and blank entries are skipped and B is used. I keep only string tokens, so a stray object later in the array cannot throw and spoil a good first address.

There is a cost. If the published hash itself is wrong or absent, every address is downloaded before the check gives up, where today it is a single download. I accept that, since it happens on a background thread and the client cannot tell a bad hash from a bad file. The mismatch message also changes: it currently promises a new download next time, which is wrong while addresses remain, so it names the address instead and the promise moves to the message logged once all have failed.

A test should pin down the order and the stopping point: with a good first address the second is never requested, and with a failing, throwing or mismatching first address the second is used. It should also confirm that when every address fails, nothing is unpacked and state 1 is not stored, and that an empty array ends quietly. The static `PosService` makes this awkward to isolate, so a local HTTP listener is probably the simplest way in.

@@ -3,7 +3,8 @@
  * and by flag files in the bin directory. Update first launches an external updater executable
  * when an earlier run left a downloaded patch (isDownloadCompleted equal to 1) or when a reinstall
  * is detected. It then starts a background check that asks the patch service for a newer patch,
- * downloads it into the patch folder, verifies its MD5 and unpacks zip archives. A finished
+ * tries its listed download addresses in order until one yields a file with the expected MD5 in
+ * the patch folder, and unpacks zip archives. A finished
  * download is recorded by setting tmpCurrPatchVersion, PatchVersionTimeStamp and
  * isDownloadCompleted to 1, so the install happens on a later call to Update, not right after the
  * download. Database writes take ReadAllOpt._dbLock and open a fresh connection for each call.
@@ -18,6 +19,7 @@
 using belbebex.pos.utils;
 using belbebex.wpos.App.Components.PosWeb;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -159,8 +161,9 @@
         /// </summary>
         private void CheckAndDownloadPatchPackage()
         {
-            // Every failure in this method, including network, JSON, number conversion and IO
-            // errors, ends in the catch below and leaves the stored patch state unchanged.
+            // JSON, number conversion and unpacking errors end in the catch below, while download
+            // errors are handled per address in TryDownloadPatch. Either way the stored patch
+            // state is left unchanged.
             try
             {
                 // Asks the patch service for patches built on the current application version,
@@ -230,10 +233,10 @@
                     _log.Info($"不能获取补丁包下载地址，无法下载");
                     return;
                 }
-                // Only the first URL is used; an empty urls array throws on indexing and ends in
-                // the catch.
-                var remotePatchUrl = (string)urls[0];
-                if (remotePatchUrl == null)
+                // Text entries are kept in the order the service lists them; null and blank
+                // entries are skipped, so the result can be empty.
+                var remotePatchUrls = urls.Where(u => u.Type == JTokenType.String).Select(u => (string)u).Where(u => !string.IsNullOrWhiteSpace(u)).ToList();
+                if (remotePatchUrls.Count == 0)
                 {
                     _log.Info($"补丁包下载地址为空，无法下载");
                     return;
@@ -264,25 +267,16 @@
                     _log.Info($"补丁包文件名称无效，无法下载：{patchFileName}");
                     return;
                 }
-                if (!PosService.DownloadFile(remotePatchUrl, localPatchFilePath))
-                {
-                    _log.InfoFormat("从 '{0}' 下载补丁失败", remotePatchUrl);
-                    return;
-                }
-
-                // Compared as a case-sensitive string against the server hash; on a mismatch the
-                // state is not updated, so the next check downloads again.
-                var localPatchHash = FileUtil.GetMd5HashOfFile(localPatchFilePath);
-                _log.Info($@"补丁本地下载后 MD5 值: {localPatchHash}");
-                if (localPatchHash != remotePatchHash)
-                {
-                    _log.Info("线上补丁和本地MD5对比失败：下次重新下载");
+                // When no address delivers, the state is not updated, so the next check downloads
+                // again.
+                if (!TryDownloadPatch(remotePatchUrls, localPatchFilePath, remotePatchHash))
+                {
+                    _log.Info("所有下载地址均未获得有效的补丁包：下次重新下载");
                     return;
                 }
                 // From here the download counts as good; after unpacking, the version and
                 // createdAt value are stored with state 1, which makes the next Update start the
                 // updater.
-                _log.InfoFormat("从 '{0}' 下载补丁成功", remotePatchUrl);
 
                 // 解压补丁文件到 patch 目录
                 var extension = Path.GetExtension(localPatchFilePath);
@@ -301,6 +295,44 @@
             {
                 _log.Error($"处理补丁的过程中发生错误", ex);
             }
+        }
+
+        /// <summary>
+        /// Tries the addresses in order and stops at the first one whose file matches the expected
+        /// MD5; returns false when none does.
+        /// </summary>
+        private bool TryDownloadPatch(List<string> remotePatchUrls, string localPatchFilePath, string remotePatchHash)
+        {
+            foreach (var remotePatchUrl in remotePatchUrls)
+            {
+                // An exception costs only this address; the remaining ones are still tried.
+                try
+                {
+                    // A file left by the previous address must not get in the way of this one.
+                    if (File.Exists(localPatchFilePath))
+                        File.Delete(localPatchFilePath);
+                    if (!PosService.DownloadFile(remotePatchUrl, localPatchFilePath))
+                    {
+                        _log.InfoFormat("从 '{0}' 下载补丁失败", remotePatchUrl);
+                        continue;
+                    }
+
+                    // Compared as a case-sensitive string against the server hash.
+                    var localPatchHash = FileUtil.GetMd5HashOfFile(localPatchFilePath);
+                    _log.Info($@"补丁本地下载后 MD5 值: {localPatchHash}");
+                    if (localPatchHash == remotePatchHash)
+                    {
+                        _log.InfoFormat("从 '{0}' 下载补丁成功", remotePatchUrl);
+                        return true;
+                    }
+                    _log.InfoFormat("线上补丁和本地MD5对比失败：{0}", remotePatchUrl);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"从 '{remotePatchUrl}' 下载补丁发生错误", ex);
+                }
+            }
+            return false;
         }
 
         /// <summary>
